The error handler only lets a thread read its errors by taking all of them: reading the stack also empties it. Code that wants to see what has gone wrong without taking those errors away from the code that reports them cannot do so. There is also no way to read just the most recent few messages, even though the stack can already be trimmed by a count from the top.

Callers need a way to look at their thread's errors without consuming them, and a way to read only the newest N entries, either leaving them in place or taking them off.

Today `GetErrors` is the only way to read a thread's error stack. It takes the global lock on `m_oErrorStack`, looks up the current managed thread id, copies the whole per-thread list into a new `List<ErrorEntry>`, clears the stored list, and returns the copy. A thread with no entry gets an empty list, never null. Its summary says it "Returns a copy of the thread error stack", which hides the fact that the stack is emptied on the way out.

This destructive read is a real gap. Picture a helper that wants to check whether anything went wrong before deciding how to continue. If it calls `GetErrors`, the messages are gone by the time the outer caller builds its report. The only workaround is to read everything and then push every entry back with `Write`. That runs each message back through the formatting path and re-enters the locks once per entry, so it is clumsy and easy to get wrong.

There is also an asymmetry with clearing. `Clear(int iCount)` already treats the list as a stack and removes the newest `iCount` entries, one `RemoveAt` at a time from the end. Reading has no matching form. A caller that cares only about the last message or two must take the whole list, pick out the tail, and lose the rest along with it.

I want three public methods. `PeekErrors()` returns a copy of the whole current-thread stack and leaves it untouched. `PeekErrors(int iCount)` returns the newest `iCount` entries and also leaves the stack alone. `GetErrors(int iCount)` returns the newest `iCount` entries and removes exactly those, so it is the reading counterpart of `Clear(int iCount)`. The existing parameterless `GetErrors()` keeps its meaning: everything is returned and the stack ends up empty.

Writing four near-identical lock-and-copy bodies would be the obvious repetition here, and they would be hard to keep in step. Instead I will put the logic in one private instance method, `CopyThreadStack(int iThreadId, int iCount, bool bRemove)`, placed beside `WriteInternal` so the private plumbing sits together. The public statics then forward to `m_oInstance`, just as the `Write` overloads forward to `WriteInternal`. Passing the thread id explicitly keeps the helper free of the thread-local assumption, although every caller I add passes the current thread's id.

The helper keeps the lock order `GetErrors` already uses: first `m_oErrorStack`, then the per-thread list. Keeping that nesting matters. `Clear`, `Clear(int)` and `ClearGlobalErrors` all lock in that order, and `WriteInternal` takes the two locks one after the other, never the inner one first. A different order in a new path could deadlock against those methods. If there is no entry for the thread, or the stored list is null, the helper returns a new empty list. That keeps the "empty, never null" promise that the comment at the end of `GetErrors` states.

For counting I clamp `iCount` into the range zero to `threadStack.Count` using `Math.Min` and `Math.Max`. `Math` comes from `System`, which the file already imports. The copy starts at `threadStack.Count - iTake` and runs to the end, so the result keeps the stored order, oldest first. That matches what `GetErrors` returns today, because `WriteInternal` appends with `Add` and the newest entry is last. Callers that walk the result in order therefore see it the same way whichever method produced it.

When `bRemove` is set and the copy started at index zero, I call `Clear()` on the list, exactly as `GetErrors` does now. Otherwise I remove from the end down to the start index. Going backwards keeps every remaining index valid and matches how `Clear(int iCount)` trims from the top, so the two count-based operations agree on which entries count as "newest".

`GetErrors()` becomes a single call with `int.MaxValue` and `bRemove` set to true. Through the clamp this takes the whole list and clears it, which is the same outcome as the current copy-then-clear. The result is still a fresh `List<ErrorEntry>` behind the `IList<ErrorEntry>` return type, so callers that cast or keep the list see no change. I will also correct the summary so that it states the stack is emptied, and I will document on the new methods which ones consume entries.

Take an example with a thread that has written "A", then "B", then "C". Today `GetErrors()` returns A, B, C, and `Count` reads 0 afterwards. With the new methods, `PeekErrors()` returns A, B, C and `Count` stays 3. `PeekErrors(1)` returns just C. `GetErrors(2)` returns B, C and leaves only A, so `Count` is 1. A following `GetErrors()` then returns A and empties the stack, just as before.

Counts that are zero or negative return an empty list and remove nothing. That is consistent with `Clear(int iCount)`, whose loop does not run for such values. A count larger than the stack returns everything. `GetErrors(5)` on a three-entry stack behaves like `GetErrors()`, which mirrors how `Clear(int)` treats a count at or above the current size.

Nothing else in the class has to change. `Write`, `WriteInternal`, the `Clear` family, `ClearAll`, `Dispose` and `Count` all keep their behaviour. The stored representation, a `SortedList<int, IList<ErrorEntry>>` keyed by managed thread id, is read but never reshaped. The added overloads do not collide with existing signatures: `GetErrors` had no parameters before, and `PeekErrors` is a new name.

I am deliberately not adding a way to read the global thread's stack from another thread. `ClearGlobalErrors` hints that such a reader could be useful, but it is a separate concern, and the helper's thread id parameter would let it be added later without reworking anything.

Tests should pin down the following. `PeekErrors()` and `PeekErrors(n)` leave `Count` unchanged. `GetErrors(n)` returns the newest n entries oldest first and leaves exactly `Count - n` behind. Zero and negative counts give empty lists with no removal. Oversized counts return everything. `GetErrors()` still empties the stack. A thread that never wrote gets an empty, non-null list from all three new calls. A test on a worker thread should also confirm that peeking there never touches the entries of the thread that created the instance.

@@ -266,32 +266,88 @@
         }
 
         /// <summary>
-        /// Returns a copy of the thread error stack
+        /// Private method for copying the newest messages of a thread error stack,
+        /// optionally removing the copied messages from the stack
+        /// </summary>
+        /// <param name="iThreadId">The managed thread id whose stack is read</param>
+        /// <param name="iCount">The maximum number of messages to copy, starting from the top most message</param>
+        /// <param name="bRemove">True to remove the copied messages from the stack</param>
+        /// <returns>The copied messages, oldest first; never null</returns>
+        private List<ErrorEntry> CopyThreadStack(int iThreadId, int iCount, bool bRemove)
+        {
+            //Use same object to lock / monitor enter/exit
+            lock (m_oErrorStack)
+            {
+                IList<ErrorEntry> threadStack;
+
+                if (!m_oErrorStack.TryGetValue(iThreadId, out threadStack) || threadStack == null)
+                    return new List<ErrorEntry>();
+
+                lock (threadStack)
+                {
+                    // A count of zero or less copies nothing; a count at or above the current
+                    // count copies every message.
+                    int iTake = Math.Min(Math.Max(iCount, 0), threadStack.Count);
+                    int iStart = threadStack.Count - iTake;
+                    List<ErrorEntry> oListTemp = new List<ErrorEntry>(iTake);
+
+                    for (int i = iStart; i < threadStack.Count; i++)
+                        oListTemp.Add(threadStack[i]);
+
+                    if (bRemove)
+                    {
+                        if (iStart == 0)
+                            threadStack.Clear();
+                        else
+                        {
+                            for (int i = threadStack.Count - 1; i >= iStart; i--)
+                                threadStack.RemoveAt(i);
+                        }
+                    }
+
+                    return oListTemp;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the thread error stack and removes every message from it
         /// </summary>
         public static IList<ErrorEntry> GetErrors()
         {
-            int threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
-
-            //Use same object to lock / monitor enter/exit
-            lock (m_oInstance.m_oErrorStack)
-            {
-                IList<ErrorEntry> threadStack;
-
-                if (m_oInstance.m_oErrorStack.TryGetValue(threadId, out threadStack))
-                {
-                    if (threadStack == null)
-                        return new List<ErrorEntry>();
-
-                    lock (threadStack)
-                    {
-                        List<ErrorEntry> oListTemp = new List<ErrorEntry>(threadStack);
-                        threadStack.Clear();
-                        return oListTemp;
-                    }
-                }
-            }
             // A thread that never wrote gets an empty list, never null.
-            return new List<ErrorEntry>();
+            return m_oInstance.CopyThreadStack(System.Threading.Thread.CurrentThread.ManagedThreadId, int.MaxValue, true);
+        }
+
+        /// <summary>
+        /// Returns a copy of the specified amount of messages from the thread error stack,
+        /// starting from the top most message, and removes those messages from the stack
+        /// </summary>
+        /// <param name="iCount">The number of messages to return and remove</param>
+        /// <returns>The newest messages, oldest first; never null</returns>
+        public static IList<ErrorEntry> GetErrors(int iCount)
+        {
+            return m_oInstance.CopyThreadStack(System.Threading.Thread.CurrentThread.ManagedThreadId, iCount, true);
+        }
+
+        /// <summary>
+        /// Returns a copy of the thread error stack without removing any message from it
+        /// </summary>
+        /// <returns>All messages, oldest first; never null</returns>
+        public static IList<ErrorEntry> PeekErrors()
+        {
+            return m_oInstance.CopyThreadStack(System.Threading.Thread.CurrentThread.ManagedThreadId, int.MaxValue, false);
+        }
+
+        /// <summary>
+        /// Returns a copy of the specified amount of messages from the thread error stack,
+        /// starting from the top most message, without removing any message from it
+        /// </summary>
+        /// <param name="iCount">The number of messages to return</param>
+        /// <returns>The newest messages, oldest first; never null</returns>
+        public static IList<ErrorEntry> PeekErrors(int iCount)
+        {
+            return m_oInstance.CopyThreadStack(System.Threading.Thread.CurrentThread.ManagedThreadId, iCount, false);
         }
 
         #region IDisposable implementation
